Several binds in the mouse and gamepad tests are only ever shown staying silent. The right-button release bind never sees a right-button event, and the bind for the second gamepad slot is tested with one pad plugged in, so both would pass if such binds never worked. A held trigger is never let go or held into a second frame either. Please cover mouse release, two pads at once, and a trigger across hold, let-go, unplug and replug. Each gamepad test should clean up its own virtual joysticks, and every existing check should stay.

The mouse test binds Left Pressed, Right Released and Left Down, but the only button event it builds is a left press. The other event it builds is a motion. Nothing ever lets a button go, so the Right Released bind is only evidence that a release bind does not fire by mistake. If the handler ignored SDL_MOUSEBUTTONUP completely, that test would still pass.

The gamepad test has the same hole in a more deceptive form. It binds A for slot 1 with a handler that calls Assert.Fail, and then plugs in a single pad. That proves the bind stays quiet for the wrong pad, which is worth keeping. It says nothing about whether the bind fires for the right pad, so a handler that dropped every bind with a slot number would satisfy it.

The trigger is the third case. It goes to 16384 in the same frame as A is released, the LTrigger Down bind fires once, and then the controller is removed. There is no second held frame and no return to 0. A trigger treated as a one-frame pulse would look the same as one that is held.

Two pads are needed to close the slot gap, and the present layout makes that awkward. The test starts the SDL subsystem, attaches the joystick, fetches the instance ID and tears everything down in a finally block, all inline. Copying that into each new test, and doubling it for the test with two pads, would bury the checks under setup. I want one small disposable type that owns a virtual joystick, so that a using block replaces the try and finally.

I call it VirtualPad and keep it private to the gamepad class. Its constructor makes the same SDL calls with the same arguments as today: type 1, 6 axes, 15 buttons, no hats. Plugging into the handler is a separate step, because the existing test sets DisplayMappingWarning and its binds before the pad connects, and that order has to survive. Plug sends the device-added event with the device index, while Unplug, Button and Axis use the instance ID. That distinction is easy to get wrong by hand, so it is better kept in one place.

Device indexes are the main trap with two joysticks. If the first one is detached while the second is attached, the second moves down, and its stored index no longer points at it. Nested using statements dispose in reverse order, so the later joystick goes first and the earlier index stays good. I state that rule in the type's comment, since somebody keeping pads in a list could otherwise break it. The instance ID does not shift, so the events are safe regardless.

Each VirtualPad starts and quits the game controller subsystem itself. SDL counts those calls, so disposing the second pad does not shut the subsystem under the first. The alternative is a class-wide fixture that starts SDL once, but then a pad could no longer stand alone, and the teardown would be split over two places. The pending-event flush stays in the disposal with its present event range and moves along with its comment.

Today the test always tells the handler about the removal before it detaches the joystick, as long as no check fails on the way. The new tests do not all end with an unplugged pad, so disposal sends the removal itself if the pad is still plugged in. The handler has probably opened an SDL controller by then, and it should get the chance to let go before SDL takes the device away. The detach, flush and quit sit in a finally, so an exception from the handler cannot leave a joystick behind for the next test.

A failed attach deserves a clear message as well. SDL returns a negative index in that case, and at present that value goes straight into SDL_JoystickGetDeviceInstanceID and the device-added event, so the first sign of trouble is a pad that is not connected. Plug checks the index before using it. I do not put that check in the constructor, because an exception there would skip Dispose and leave the subsystem started.

For the mouse I add a helper that builds a button event from a direction, a button and a position, and the existing click uses it with the left button at 10, 20. It sets the same fields as the present lines and nothing more. The motion event is built only once, so I leave it inline. KeyEvent is untouched: other test suites call it with a direction, a key and a scancode, and those calls keep compiling and mean the same.

In the new mouse test, a left press at 10, 20 fires Left Down, so the log holds one entry. Releasing the left button must leave it at one, and pressing the right button must too, as only its release is bound. Releasing the right button at 30, 40 makes two, with MouseButtons.Right on the bind, X at 30 and the left button in KeyState.Released. An empty frame after that keeps the count at two.

In the test with two pads, one A bind takes slot 1 and another takes -1. Pressing A on the first pad leaves the slot bind empty and gives the other bind one event carrying Gamepad(0). Pressing A on the second gives each bind an event carrying Gamepad(1). Under the present lines the slot bind sees zero events in every frame, which is exactly the result a broken slot would give. I also unplug the first pad and press A again on the second, expecting counts of 2 and 3. That assumes a pad keeps its slot when its neighbour leaves, which seems the only sensible behaviour for slots but has to be checked when the test first runs.

In the trigger test, 16384 followed by an empty frame should give two Down events, and a value of 0 should add none and bring LTrigger.State to 0. Pulling it again makes three. Then the pad is unplugged while the trigger is held, and neither that frame nor the next may add to the count. After the replug the slot is connected, the state is 0 and the count is still three until a new pull makes it four. The existing test already expects the state to be 0 after removal, so this follows that state through to the reconnect.

I keep the existing gamepad scenario as one test, with its checks in their present order. Its Single call depends on the trigger not being pulled until after the A press is checked, and its last check depends on the trigger being held at removal, so cutting it up could quietly weaken both. Only the way its events are built and its joystick is cleaned up becomes different. I do not include a press and release inside one frame for mouse or gamepad; whether the handler keeps both edges there is a separate question.

@@ -31,6 +31,19 @@
 			e.key.keysym.sym = sym;
 			e.key.keysym.scancode = scancode;
 			e.key.keysym.mod = mod;
+			return e;
+		}
+
+		/// <summary>
+		/// Only the type, the button and the position are set.
+		/// </summary>
+		static SDL.SDL_Event MouseButtonEvent(bool down, uint button, int x, int y)
+		{
+			var e = new SDL.SDL_Event();
+			e.button.type = down ? SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN : SDL.SDL_EventType.SDL_MOUSEBUTTONUP;
+			e.button.button = (byte)button;
+			e.button.x = x;
+			e.button.y = y;
 			return e;
 		}
 
@@ -146,11 +159,7 @@
 			input.Bind(MouseButtons.Left, InputType.Pressed, log.Add);
 			input.Bind(MouseButtons.Right, InputType.Released, log.Add);
 			input.Bind(MouseButtons.Left, InputType.Down, log.Add);
-			var click = new SDL.SDL_Event();
-			click.button.type = SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN;
-			click.button.button = (byte)SDL.SDL_BUTTON_LEFT;
-			click.button.x = 10;
-			click.button.y = 20;
+			var click = MouseButtonEvent(true, SDL.SDL_BUTTON_LEFT, 10, 20);
 			var move = new SDL.SDL_Event();
 			move.motion.type = SDL.SDL_EventType.SDL_MOUSEMOTION;
 			move.motion.x = 30;
@@ -171,6 +180,32 @@
 			Assert.Equal(3, log.Count);
 			Assert.Equal(30, log[2].Mouse.X);
 			Assert.Equal(10, log[2].Mouse.LastX);
+		}
+
+		[Fact]
+		public void MouseButtonLetGoFiresReleaseAndEndsDown()
+		{
+			var input = new InputHandler();
+			var log = new List<InputEvent>();
+			input.Bind(MouseButtons.Left, InputType.Down, log.Add);
+			input.Bind(MouseButtons.Right, InputType.Released, log.Add);
+
+			Frame(input, MouseButtonEvent(true, SDL.SDL_BUTTON_LEFT, 10, 20));
+			Assert.Equal(MouseButtons.Left, log.Single().MouseBind.Value.Button);
+			// The release frame fires no Down, and the right release bind ignores the left button.
+			Frame(input, MouseButtonEvent(false, SDL.SDL_BUTTON_LEFT, 10, 20));
+			Assert.Single(log);
+
+			// Only the release of the right button is bound, so its press fires nothing.
+			Frame(input, MouseButtonEvent(true, SDL.SDL_BUTTON_RIGHT, 30, 40));
+			Assert.Single(log);
+			Frame(input, MouseButtonEvent(false, SDL.SDL_BUTTON_RIGHT, 30, 40));
+			Assert.Equal(2, log.Count);
+			Assert.Equal(MouseButtons.Right, log[1].MouseBind.Value.Button);
+			Assert.Equal(30, log[1].Mouse.X);
+			Assert.Equal(KeyState.Released, log[1].Mouse.LeftButton.State);
+			Frame(input);
+			Assert.Equal(2, log.Count);
 		}
 
 		[Fact]
@@ -213,7 +248,7 @@
 	}
 
 	/// <summary>
-	/// Through an SDL virtual controller: SDL opens it as the handler asks.
+	/// Through SDL virtual controllers: SDL opens them as the handler asks.
 	/// </summary>
 	[Collection("SDL game controllers")]
 	public class GamepadInputTests
@@ -227,6 +262,72 @@
 		[DllImport(sdl)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
 
 		/// <summary>
+		/// One virtual joystick for the length of a using block. Nest the blocks to have several:
+		/// detaching a joystick shifts the device indexes after it, so the last one attached must
+		/// be the first to go.
+		/// </summary>
+		sealed class VirtualPad : IDisposable
+		{
+			readonly int index;
+			readonly int id;
+			// The handler the pad is plugged into, or null.
+			InputHandler host;
+
+			public VirtualPad()
+			{
+				// SDL_InitSubSystem returns 0 on success. SDL counts the calls, so each pad makes
+				// its own and quits it again in Dispose.
+				Assert.Equal(0, SDL_InitSubSystem(SDL.SDL_INIT_GAMECONTROLLER));
+				// Returns the device index of the new virtual joystick, which the device-added event
+				// uses; later events carry its instance ID instead.
+				index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+				id = SDL_JoystickGetDeviceInstanceID(index);
+			}
+
+			public void Plug(InputHandler input)
+			{
+				Assert.True(index >= 0, "SDL attached no virtual joystick");
+				host = input;
+				InputTests.Frame(input, Controller(SDL.SDL_EventType.SDL_CONTROLLERDEVICEADDED, index));
+			}
+
+			public void Unplug()
+			{
+				var input = host;
+				host = null;
+				InputTests.Frame(input, Controller(SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED, id));
+			}
+
+			public SDL.SDL_Event Button(bool down, SDL.SDL_GameControllerButton button)
+			{
+				return Controller(down ? SDL.SDL_EventType.SDL_CONTROLLERBUTTONDOWN : SDL.SDL_EventType.SDL_CONTROLLERBUTTONUP, id, (int)button);
+			}
+
+			public SDL.SDL_Event Axis(SDL.SDL_GameControllerAxis axis, short value)
+			{
+				return Controller(SDL.SDL_EventType.SDL_CONTROLLERAXISMOTION, id, (int)axis, value);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// The handler lets go of the pad before SDL takes it away.
+					if (host != null)
+						Unplug();
+				}
+				finally
+				{
+					SDL_JoystickDetachVirtual(index);
+					// Pending joystick and controller events are flushed so that none of them reach a
+					// later test through the queue.
+					SDL_FlushEvents(SDL.SDL_EventType.SDL_JOYAXISMOTION, SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMAPPED);
+					SDL_QuitSubSystem(SDL.SDL_INIT_GAMECONTROLLER);
+				}
+			}
+		}
+
+		/// <summary>
 		/// SDL_Event is a union in which the device, axis and button events share type and which,
 		/// so setting them through cdevice serves all three.
 		/// </summary>
@@ -251,14 +352,8 @@
 		[Fact]
 		public void PluggedControllerTakesASlotAndItsButtonsFireBinds()
 		{
-			// SDL_InitSubSystem returns 0 on success.
-			Assert.Equal(0, SDL_InitSubSystem(SDL.SDL_INIT_GAMECONTROLLER));
-			// Returns the device index of the new virtual joystick, which the device-added event
-			// uses; later events carry its instance ID instead.
-			int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-			try
-			{
-				int id = SDL_JoystickGetDeviceInstanceID(index);
+			using (var device = new VirtualPad())
+			{
 				var input = new InputHandler();
 				var log = new List<InputEvent>();
 				// Set before the pad connects; the check after connecting shows that the slot
@@ -272,16 +367,16 @@
 				// given -1 does fire for that pad.
 				input.Bind(GamepadButtons.A, InputType.Pressed, e => Assert.Fail("bound to the second gamepad"), null, 1);
 
-				InputTests.Frame(input, Controller(SDL.SDL_EventType.SDL_CONTROLLERDEVICEADDED, index));
+				device.Plug(input);
 				var pad = input.Gamepad(0);
 				Assert.True(pad.Connected);
 				Assert.True(pad.DisplayMappingWarning);
 				Assert.Equal("Virtual Controller (Standard Gamepad)", pad.Name);
 				Assert.False(input.Gamepad(1).Connected);
 
-				InputTests.Frame(input, Controller(SDL.SDL_EventType.SDL_CONTROLLERBUTTONDOWN, id, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A),
-					Controller(SDL.SDL_EventType.SDL_CONTROLLERAXISMOTION, id, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, 16384),
-					Controller(SDL.SDL_EventType.SDL_CONTROLLERAXISMOTION, id, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY, 3000));
+				InputTests.Frame(input, device.Button(true, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A),
+					device.Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, 16384),
+					device.Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY, 3000));
 				// Of the four binds, only A Pressed fires on this frame, and Info is 1 for
 				// PlayerIndex.Two.
 				var e = log.Single();
@@ -294,23 +389,84 @@
 				Assert.True(pad.LeftY > 0);
 
 				// A trigger pulled past the threshold is a held button; a button let go fires Any.
-				InputTests.Frame(input, Controller(SDL.SDL_EventType.SDL_CONTROLLERAXISMOTION, id, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT, 16384),
-					Controller(SDL.SDL_EventType.SDL_CONTROLLERBUTTONUP, id, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A));
+				InputTests.Frame(input, device.Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT, 16384),
+					device.Button(false, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A));
 				Assert.Equal(new[] { GamepadButtons.Any, GamepadButtons.LTrigger }, log.Skip(1).Select(x => x.GamepadBind.Value.Button).ToArray());
 
 				// Removal disconnects the pad, resets its trigger and fires no bind.
-				InputTests.Frame(input, Controller(SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED, id));
+				device.Unplug();
 				Assert.False(pad.Connected);
 				Assert.Equal(0, pad.LTrigger.State);
 				Assert.Equal(3, log.Count);
 			}
-			finally
-			{
-				SDL_JoystickDetachVirtual(index);
-				// Pending joystick and controller events are flushed so that none of them reach a
-				// later test through the queue.
-				SDL_FlushEvents(SDL.SDL_EventType.SDL_JOYAXISMOTION, SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMAPPED);
-				SDL_QuitSubSystem(SDL.SDL_INIT_GAMECONTROLLER);
+		}
+
+		[Fact]
+		public void SlotBindFiresOnlyForTheControllerInItsSlot()
+		{
+			const SDL.SDL_GameControllerButton a = SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A;
+			using (var first = new VirtualPad())
+			using (var second = new VirtualPad())
+			{
+				var input = new InputHandler();
+				var slotOne = new List<InputEvent>();
+				var every = new List<InputEvent>();
+				input.Bind(GamepadButtons.A, InputType.Pressed, slotOne.Add, null, 1);
+				input.Bind(GamepadButtons.A, InputType.Pressed, every.Add, null, -1);
+				first.Plug(input);
+				second.Plug(input);
+				Assert.True(input.Gamepad(0).Connected);
+				Assert.True(input.Gamepad(1).Connected);
+
+				InputTests.Frame(input, first.Button(true, a));
+				Assert.Empty(slotOne);
+				Assert.Same(input.Gamepad(0), every.Single().Gamepad);
+				InputTests.Frame(input, second.Button(true, a));
+				Assert.Same(input.Gamepad(1), slotOne.Single().Gamepad);
+				Assert.Equal(2, every.Count);
+				Assert.Same(input.Gamepad(1), every[1].Gamepad);
+
+				// The second pad keeps its slot when the first one leaves.
+				first.Unplug();
+				Assert.False(input.Gamepad(0).Connected);
+				Assert.True(input.Gamepad(1).Connected);
+				InputTests.Frame(input, second.Button(false, a));
+				InputTests.Frame(input, second.Button(true, a));
+				Assert.Equal(2, slotOne.Count);
+				Assert.Equal(3, every.Count);
+			}
+		}
+
+		[Fact]
+		public void HeldTriggerFiresDownUntilLetGoOrUnplugged()
+		{
+			const SDL.SDL_GameControllerAxis trigger = SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT;
+			using (var device = new VirtualPad())
+			{
+				var input = new InputHandler();
+				var log = new List<InputEvent>();
+				input.Bind(GamepadButtons.LTrigger, InputType.Down, log.Add);
+				device.Plug(input);
+
+				// Held over a frame without events, then let go.
+				InputTests.Frame(input, device.Axis(trigger, 16384));
+				InputTests.Frame(input);
+				Assert.Equal(2, log.Count);
+				InputTests.Frame(input, device.Axis(trigger, 0));
+				Assert.Equal(2, log.Count);
+				Assert.Equal(0, input.Gamepad(0).LTrigger.State);
+
+				// Unplugged while held: Down stops, and the pad comes back with the trigger at rest.
+				InputTests.Frame(input, device.Axis(trigger, 16384));
+				Assert.Equal(3, log.Count);
+				device.Unplug();
+				InputTests.Frame(input);
+				device.Plug(input);
+				Assert.True(input.Gamepad(0).Connected);
+				Assert.Equal(0, input.Gamepad(0).LTrigger.State);
+				Assert.Equal(3, log.Count);
+				InputTests.Frame(input, device.Axis(trigger, 16384));
+				Assert.Equal(4, log.Count);
 			}
 		}
 	}
